When a login attempt fails partway, for example because the request or the reply parsing throws, the object still holds the reply from the previous attempt, and the getters report that earlier login's uuid, result and message. A failed attempt should never look like a successful one.

getJsonData serializes the credentials, calls Request and stores the deserialized reply in res, with the raw text in jsonResult. It only writes those fields at its very end. If Request throws, which it probably does on a network failure, or if DeserializeJson throws on a malformed reply, both fields keep whatever the previous call left in them. Suppose one instance logs in successfully, getting result "true" and data "abc", and is then reused for a second attempt that throws inside Request. getResult still returns "true" and getUuid still returns "abc", so a caller that catches the exception and then checks getResult would treat the failed attempt as a success and pass along the old uuid. The one caller I know of checks getResult().Equals("true") right after getJsonData and builds an object from getUuid, so stale state there means using a previous user's identifier.

The fix is to forget the previous reply before starting a new attempt. At the top of getJsonData, both jsonResult and res go back to null. I also want the two fields to be consistent with each other. Today jsonResult is overwritten before deserialization, so a parse failure leaves new text next to an old res. Working with locals and assigning both fields only after deserialization succeeds keeps them in step. I considered only wrapping the body in a try/catch that clears the fields, but resetting up front is simpler and covers every exit path, including exceptions from WriteObject.

After the change, the same sequence (a successful first call, then a second call that throws) leaves res null. getResult then throws NullReferenceException instead of returning "true", which matches what the field's documentation already promises for the not-yet-completed case. A single successful call behaves exactly as before: the same fields get the same values. The doc comment on res needs to say that the field is also cleared at the start of every call. A test should reuse one instance across a successful call and a failing one and check that getUuid no longer yields the first uuid.

@@ -20,6 +20,10 @@
 
         public void getJsonData(AuthenticationParam p)
         {
+            // Forget the previous reply first, so a failed attempt cannot leave the getters
+            // reporting the outcome of an earlier login.
+            jsonResult = null;
+            res = null;
             MemoryStream msObj = new MemoryStream();
             DataContractJsonSerializer s = new DataContractJsonSerializer(typeof(AuthenticationParam));
             //Serializacja
@@ -31,13 +35,17 @@
             string json = sr.ReadToEnd();
             sr.Close();
             msObj.Close();
-            jsonResult = Request(json);
-            res = DeserializeJson<AutenticationResponse>(jsonResult);
+            string reply = Request(json);
+            AutenticationResponse parsed = DeserializeJson<AutenticationResponse>(reply);
+            // Store both only once the reply has been parsed, so they always belong together.
+            jsonResult = reply;
+            res = parsed;
         }       
 
         /// <summary>
-        /// Null until getJsonData completes, so getUuid, getResult and getMessage throw
-        /// NullReferenceException if called earlier.
+        /// Null until a getJsonData call completes, and reset to null at the start of each call,
+        /// so getUuid, getResult and getMessage throw NullReferenceException if called before a
+        /// call has succeeded or after the latest call has failed.
         /// </summary>
         AutenticationResponse res;
 
